The PWM check on MGP01 ALO models leaves the ALO value with a status that does not match its data. An error raised by validation stays after the period and width have become right, because validating again never withdraws it. Recalculating the width does the reverse: it marks the value normal even when the period is still not 4000. Both operations should leave a status that fits the period and width the model then holds. Validation must not wipe an error that carries a different message, and other sensor versions must stay untouched.

The PWM rules for MGP01 are simple: the period has to be 4000 and the width has to equal what AloUtility.CalculatePwmWidthValue returns for the model. ValidateModel tests both and writes ParameterStatus.Error with Strings.ResourceStringTwo when either is off. RecalculatePwmWidth stores the computed width and then writes ParameterStatus.Normal with an empty message. Each operation therefore moves the status in only one direction, and neither looks at everything it needs in order to move it correctly.

In ValidateModel the gap is the missing good case. There are two independent tests, both of which can only set an error, and nothing happens when neither fires. Suppose the computed width is 200 and the model holds period 4000 and width 150. Validation sets the error, which is right. If the width then becomes 200 by some route other than the recalculation, the next validation finds nothing wrong and also changes nothing, so the value stays in Error with data that is correct. With the new lines the same second call ends in Normal with an empty message.

RecalculatePwmWidth has the opposite gap. Take period 5000 and width 150, with 200 again as the computed width. Today the width becomes 200 and the status becomes Normal, while the period is still 5000, which the very next validation would flag. The comment there even admits that a period error can be hidden until validation runs again. Under the new lines the width still becomes 200, but the status is Error with Strings.ResourceStringTwo, because the period is compared with FIXED_PWM_PERIOD before anything is cleared.

I consider having the recalculation mend the period too, since 4000 is the only accepted value and the constant is at hand. I decide against it. The operation is about the width, and silently replacing a period that probably came from a sensor changes data that nobody asked to have changed. Reporting the wrong period is enough, and it leaves the decision to whoever owns that value.

Another simple route is to have RecalculatePwmWidth clear the status as it does now and then call ValidateModel. That gives the right end result, but a wrong period would go to Normal for a moment and then back to Error. The status probably feeds a display through change notifications, so a brief false Normal is worth avoiding. It would also compute the width a second time just to compare it with itself. Deciding first and writing the status once is cleaner.

For validation, the delicate question is what it may clear. Resetting to Normal whenever both PWM values are right would be shorter, but ValidateModel has never cleared anything, and AloValue may carry an error that some other check placed there. So it withdraws the status only when that status is Error and the message equals Strings.ResourceStringTwo, which is exactly the pair it writes itself. An error with any other text survives, as does any status that is not Error.

Recognising the error by its message has limits that I accept. If other code uses the same resource text for a different problem on the same value, validation would withdraw that too; that use still has to be checked. If the text is localised and the language switches while an error is showing, the old message no longer matches and the error stays, which is no worse than the behaviour today. A separate marker for who set the error would be stricter, but it would need new state on the model for a small gain.

The recalculation keeps its broader reset when the period is right. Today it writes Normal and an empty message whatever stood there before, and I see no reason to narrow that for a model whose period is 4000 and whose width has just been computed. The only caller-visible difference in this operation is the wrong-period case. The view model hands RecalculatePwmWidth to the validator as its correct-model delegate and ValidateModel as its validate-model delegate, so both signatures have to stay as they are. It still has to be checked that nothing treats a finished correction as proof that the status is Normal.

Merging the two tests in ValidateModel into one condition has a small side effect. When the period is wrong, the width is no longer computed, since the outcome is already settled. Both failures produce the same status and the same message, so the result does not depend on which one is found first, and a model with both wrong gets the error written once instead of twice. CalculatePwmWidthValue is probably a plain calculation, so skipping it should go unnoticed.

Both operations now write both states between them, so the pairs of assignments belong in two small private helpers, SetPwmError and ClearStatus. That keeps status and message together and makes it hard for one path to set Error without the text or Normal with a leftover text. The period comparison itself is short enough to stay inline in each place, and the constant's summary should say that both operations use it.

Models of other sensor versions leave both private methods early, before any of this logic, so their status and width stay as they are. The summaries do need attention, because the outcome of each operation becomes part of what a reader should know: validation can withdraw its own error, and recalculation can end in an error. The old comments about an error staying until the recalculation runs, and about the reset hiding a period error, stop being true and have to go.

Tests should pin down the transitions rather than only the end states. For an MGP01 model, validating a wrong width, setting the right one and validating again should give Normal and an empty message. The same sequence with a wrong period should behave alike. A valid model holding Error with some other message should keep both after validation. Recalculating with period 5000 should store the computed width, leave the period at 5000 and report Error, while period 4000 should give Normal. A model of another version should come out of both calls unchanged.

@@ -13,14 +13,16 @@
     internal static class AloPwmValidation
     {
         /// <summary>
-        /// Only MGP01 models are compared against this period.
+        /// Only MGP01 models are compared against this period, both when they are validated and
+        /// when their pwm width is recalculated.
         /// </summary>
         private const Int32 FIXED_PWM_PERIOD = 4000;
 
         /// <summary>
         /// Perform various checks on the model data depending on the 
         /// alo configuration that has been received from connected
-        /// alo sensors.
+        /// alo sensors. An error reported by an earlier call is withdrawn
+        /// once the pwm period and the pwm width are both right.
         /// </summary>
         internal static void ValidateModel(FeatureViewModel viewModel)
         {
@@ -41,6 +43,11 @@
 
         }
 
+        /// <summary>
+        /// Replace the pwm width with the computed value and update the
+        /// ALO parameter status. The pwm period is not corrected, so a
+        /// wrong period is still reported as an error afterwards.
+        /// </summary>
         internal static void RecalculatePwmWidth(FeatureViewModel viewModel)
         {
             //Check for arguments
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Update the ALO parameter status based on the pwm period and pwm width recieve 
-        /// from the ALO sensor.
+        /// from the ALO sensor. The status is set to an error when one of them is wrong, and
+        /// that same error is cleared again when both are right.
         /// </summary>
         private static void ValidateModel(AloViewModelData viewModel)
         {
@@ -72,22 +80,19 @@
                 // Models of any other sensor version keep whatever status they already have.
                 return;
             }
-            if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
+            // A wrong period and a wrong width are reported with the same error, so the width
+            // only has to be computed when the period is valid.
+            if (viewModel.PwmPeriod != FIXED_PWM_PERIOD ||
+                viewModel.PwmWidth != AloUtility.CalculatePwmWidthValue(viewModel))
             {
-                viewModel.AloValue.Status = ParameterStatus.Error;
-
-                viewModel.AloValue.StatusMessage = Strings.ResourceStringTwo;
+                SetPwmError(viewModel);
             }
-            // Checked after the period test with no else, so a bad width sets the same error even
-            // when the period is valid; neither check ever resets the status to Normal, so an
-            // error set earlier stays until RecalculatePwmWidth runs.
-            if (viewModel.PwmWidth !=
-                AloUtility.CalculatePwmWidthValue(viewModel))
+            // Both values are right. Only the error that is reported here is withdrawn; an error
+            // with any other message does not come from this check and is kept.
+            else if (viewModel.AloValue.Status == ParameterStatus.Error &&
+                viewModel.AloValue.StatusMessage == Strings.ResourceStringTwo)
             {
-                viewModel.AloValue.Status = ParameterStatus.Error;
-
-                viewModel.AloValue.StatusMessage =
-                    Strings.ResourceStringTwo;
+                ClearStatus(viewModel);
             }
         }
 
@@ -99,12 +104,36 @@
                 return;
             }
             // The width is overwritten with the computed value, so the width check in
-            // ValidateModel passes afterwards; the period is left as it was, so a later validation
-            // can still flag a period that is not 4000.
+            // ValidateModel passes afterwards; the period is left as it was and is judged below.
             viewModel.PwmWidth = AloUtility.CalculatePwmWidthValue(viewModel);
 
-            // The status is cleared without checking the period, so this can hide a period error
-            // until ValidateModel runs again.
+            if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
+            {
+                // A new width does not mend a wrong period, so the error has to stay visible.
+                SetPwmError(viewModel);
+            }
+            else
+            {
+                // Nothing is left to report, so the status is cleared whatever it was before.
+                ClearStatus(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Report a wrong pwm period or pwm width on the ALO parameter.
+        /// </summary>
+        private static void SetPwmError(AloViewModelData viewModel)
+        {
+            viewModel.AloValue.Status = ParameterStatus.Error;
+
+            viewModel.AloValue.StatusMessage = Strings.ResourceStringTwo;
+        }
+
+        /// <summary>
+        /// Set the ALO parameter back to normal and remove its message.
+        /// </summary>
+        private static void ClearStatus(AloViewModelData viewModel)
+        {
             viewModel.AloValue.Status = ParameterStatus.Normal;
 
             viewModel.AloValue.StatusMessage = String.Empty;
